When Command1 finds no jump to place its guide by, the console shows only "shutter" and "options". Neither says which element or territory is affected, or where the guide ends up. The warnings should state this, so that a misplaced guide can be traced. Placement must not change.

There are two warnings around the jump search in Command1. The first fires when listeJumps of the guide's territory has a Count of 0, the second when closestJump is still null after the search. Both are only logs: the guide then keeps the position it was created at, because the spawn placement sits in the else branch. That is a visible misplacement, yet the texts are the bare words "shutter" and "options", which describe neither the cause nor the result.

Everything a reader of the console needs is already at hand at both points: the nom of lwWaitingForPickAndDrop, the territory, the search point in position and the guide's localPosition. I put these into the messages and pass the guide's gameObject as the log context, so that clicking the entry in the Unity editor leads to the guide. I considered folding the two warnings into one, but they answer different questions. The first names an empty territory before the search; the second states the outcome. The second can probably also fire with a non-empty list, if every entry is a destroyed jump that compares equal to null, so it reports the count as well.

Take an element whose nom prints as X in a territory with no jumps. Today the console gets "shutter" and then "options". With the new lines it gets a warning that the territory has no jump to place a guide for X, then one that no closest jump was found for X among 0 jumps, with the search point and the position the guide stays at. If the list holds two destroyed jumps, today only "options" appears; the new text says 2 jumps, which points at stale entries instead of an empty list. With a usable jump, neither warning fires, before or after.

The conditions, the warning level and the else branch stay as they are, so the existing comments remain true. The territory is printed through its default string form, which is probably its object name; it still has to be checked that this reads well in the console. A test should pin down that an empty list gives both warnings with the element's nom and a count of 0, and that the guide's position is the same before and after the second one.

@@ -51,7 +51,12 @@
             currentGuide.closestJump = null;
 
             // Only a warning; with an empty list the loop does nothing and closestJump stays null.
-            if (currentGuide.GetTerritoire().listeJumps.Count == 0) Debug.LogWarning("shutter");
+            if (currentGuide.GetTerritoire().listeJumps.Count == 0)
+            {
+                Debug.LogWarning("Command1: territory " + currentGuide.GetTerritoire()
+                    + " has no jump to place a guide for " + lwWaitingForPickAndDrop.nom,
+                    currentGuide.gameObject);
+            }
 
             // This is a linear nearest search. The first jump seeds the result and a later one
             // replaces it only when strictly closer, so a tie keeps the earlier entry. Distances
@@ -69,7 +74,16 @@
 
             // Also only a log; when no jump was found the spawn placement below is skipped and the
             // guide keeps the position it was created at.
-            if (currentGuide.closestJump == null) Debug.LogWarning("options");
+            if (currentGuide.closestJump == null)
+            {
+                // A count above 0 here means that the list holds only missing jumps.
+                Debug.LogWarning("Command1: no closest jump found for " + lwWaitingForPickAndDrop.nom
+                    + " among " + currentGuide.GetTerritoire().listeJumps.Count
+                    + " jump(s) of territory " + currentGuide.GetTerritoire()
+                    + ", searched from " + position
+                    + ", guide stays at " + currentGuide.gameObject.transform.localPosition,
+                    currentGuide.gameObject);
+            }
             else
             {
                 // transform.forward is a unit vector, so the guide lands 743 units along the
